Several sign-in rule tests bury what they check under repeated call text. The domain restriction cases spell out the same run of nulls for every user name, the status checks repeat the user and the status property each time, the token test writes the HMAC expression three times around inline XML serializer setup, and the Win32 error test repeats a very long qualified type name. A reader has to compare near-identical lines to find the one value that differs. Make these tests state only what varies, with every existing check, input and expected value kept as it is.

The tests in question are correct; what they lack is economy. Each one varies one or two values between assertions, and the rest of every line is fixed text that has to be read anyway to be sure it is fixed. That is a poor trade in tests about sign-in rules, where the difference between an admitted and a refused domain is the whole point.

The domain restriction cases show it most plainly. Five calls go through UserInfo.Parse with a name followed by null, null, null, false. The only thing that changes is the name: corp\alice, alice@CORP.example, OTHER\alice, alice@other.example and OTHER\alice again. The nulls and the flag matter, because the name has to bring its own domain, but saying so once is better than repeating it five times. The user behind the token response is parsed with exactly the same arguments, so it belongs to the same group.

I want one small helper, ParsedUser, which takes the name and passes the other four arguments unchanged. It deliberately does not grow optional parameters for domain, default domain or password. A call that varies those is testing something else and should show them in full. Keeping the helper narrow means that seeing it in a test tells the reader there is nothing beyond the name to look at.

For a concrete case, take OTHER\alice against the list holding CORP and corp.example. Today the lambda parses the name with three nulls and false and hands the result to PerformDomainRestriction, which throws InvalidDomainException with the message "User 'OTHER' does not have access rights to logon." With the helper the same four arguments reach the parser, the same object reaches the restriction, and the message assertion still compares the same text. I keep the parsing inside the lambda, as it is now, so that what Assert.Throws covers does not shift.

The status checks have a similar shape. Six assertions call logic.Authenticate with "alice", a domain and a password, and then read AuthenticationStatus. The user never changes and neither does the property. A helper named SignInStatus, taking the logic, the domain and the password, leaves the two inputs that drive the rule next to the expected status. An empty password for CORP and the same password for OTHER then differ visibly in a single word.

The important detail there is the call counter on the fake authenticator. The test expects zero calls after the three refusals and two after one success and one bad password. The helper therefore has to make exactly one Authenticate call per use and must not build its own logic or authenticator. Passing the existing logic in satisfies that: CORP with "pw" gives AuthenticationOk and raises the counter by one, as it does today, and CORP with "bad" gives InvalidCredentials and brings it to two. The later case, where PasswordInfo is set to null on the shared authenticator, also works only because the same instance is still behind the logic.

I considered turning those status checks into a parameterised theory instead. It would remove the repetition too, but the assertions are not independent. The counter is read between groups, and the null password information is set halfway through. Splitting them into separate cases would lose the statement that the rules run before the authenticator, or would need the counter threaded through each case. A plain helper keeps the sequence intact.

The token test is the densest place. It serializes the response, deserializes it, opens an HMACSHA256 over the key, and then writes the same base64 of a hash of TokenService.Canonical three times: for the deserialized copy, for the response itself, and for the response after its subject becomes CORP\mallory. The one argument that changes sits in the middle of four nested calls. Moving the computation into ExpectedSignature, which takes the key and a response, brings that argument out where it can be seen.

The serializer setup is not repeated, but it takes four lines in the middle of the assertions and carries no check of its own. I move it to a helper called SerializedCopy, which returns the response after a trip through XmlSerializer. The comment above it, which says that the round trip shows the canonical form surviving serialization, still describes what follows. The test then reads as three comparisons against response.Signature: equal for the copy, equal for the original, different after the subject changes.

Two properties need care here. The order has to stay: the copy is taken before the subject is altered, otherwise it would carry CORP\mallory and the first comparison would fail. The other is the lifetime of the HMAC object. At present one instance computes all three hashes inside a using block, whereas the helper creates and disposes one per call. ComputeHash produces a complete digest each time and keeps nothing from the previous input, so three fresh instances over the same key yield the same three strings. For CORP\alice the expected value still equals response.Signature, and for CORP\mallory it still does not. The extra construction costs nothing that matters in a test.

I keep the expected signature computed independently with HMACSHA256 in the test rather than asking the token service for it. If the service supplied both sides, the comparison would say little about the algorithm or the encoding. The helper only gives a name to the independent calculation; it does not change who performs it.

The Win32 error test needs no method at all. Its four uses of LogHelper each carry the full namespace, so the error code and the expected text sit far to the right. A using alias solves that, and the existing alias for the response factory sets the precedent. I call it DelegatedLogHelper rather than plain LogHelper, so that it cannot be confused with some other helper of that name in an enclosing namespace. For 4242 the assertion still expects "Error(4242) Code(Unknown) Msg(Unknown)", and for 0 it still splits on the parentheses and reads index 5. The logging message type appears only once, so I leave it fully qualified instead of inventing an alias for a single use.

The comment at the top describes the helpers at the end, and with four more of them that description would be incomplete. I extend it with a sentence on parsing names, reporting a status and recomputing signatures. The remark about the wallet test and the locator keeps its wording and is only wrapped differently.

No new cases are needed, since the behaviour under test is not changing and the existing assertions are what pin it down. What should be checked is that each assertion survives with its own inputs: five restriction checks plus the message, six statuses with both counter readings, three signature comparisons and four Win32 checks. The helpers are private and static and hold no state, so they cannot carry anything from one test to another.

@@ -4,8 +4,10 @@
  * settings parsed from XML, the token response factory and its HMAC signature, the password claim
  * stored in a credential wallet, and LogHelper's Win32 error text. The helpers at the end build an
  * ExplicitBL from a settings delegate and fake requests that carry only headers and server
- * variables. The wallet test registers its wallet in the global Windsor locator, so it initializes
- * the locator before registering.
+ * variables. They also parse user names that carry their own domain, report the status of a
+ * sign-in, and recompute a token response's signature, also for a copy that went through XML. The
+ * wallet test registers its wallet in the global Windsor locator, so it initializes the locator
+ * before registering.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,7 @@
 using Obrotro.DeliveryServices.Security.Tokens;
 using Obrotro.DeliveryServices.WindsorServiceLocator;
 using Xunit;
+using DelegatedLogHelper = Obrotro.DeliveryServices.Explicit.Delegated.Server.Diagnostics.LogHelper;
 using GallaVikResponseFactory = Obrotro.DeliveryServices.Authentication.GallaVik.Controllers.RequestTokenResponseFactory;
 
 namespace Obrotro.DeliveryServices.Authentication.GallaVik.Tests
@@ -91,15 +94,15 @@
             var logic = Logic(s => { s.Domains.Add("CORP"); s.Domains.Add("corp.example"); }, new FakeAuthenticator());
 
             // Both forms match the list regardless of case.
-            logic.PerformDomainRestriction(UserInfo.Parse(@"corp\alice", null, null, null, false));
-            logic.PerformDomainRestriction(UserInfo.Parse("alice@CORP.example", null, null, null, false));
-            var refused = Assert.Throws<InvalidDomainException>(() => logic.PerformDomainRestriction(UserInfo.Parse(@"OTHER\alice", null, null, null, false)));
+            logic.PerformDomainRestriction(ParsedUser(@"corp\alice"));
+            logic.PerformDomainRestriction(ParsedUser("alice@CORP.example"));
+            var refused = Assert.Throws<InvalidDomainException>(() => logic.PerformDomainRestriction(ParsedUser(@"OTHER\alice")));
             // The refusal message names the rejected domain, not the user.
             Assert.Equal("User 'OTHER' does not have access rights to logon.", refused.Message);
-            Assert.Throws<InvalidDomainException>(() => logic.PerformDomainRestriction(UserInfo.Parse("alice@other.example", null, null, null, false)));
+            Assert.Throws<InvalidDomainException>(() => logic.PerformDomainRestriction(ParsedUser("alice@other.example")));
 
             // An empty domain list restricts nothing.
-            Logic(s => { }, new FakeAuthenticator()).PerformDomainRestriction(UserInfo.Parse(@"OTHER\alice", null, null, null, false));
+            Logic(s => { }, new FakeAuthenticator()).PerformDomainRestriction(ParsedUser(@"OTHER\alice"));
         }
 
         [Fact]
@@ -111,19 +114,19 @@
             // An allowed domain with an empty password fails complexity. Through a domain not on
             // the list, the same empty password is reported as InvalidDomain, so the domain is
             // checked before the password rule. A missing domain is refused outright.
-            Assert.Equal(AuthenticationStatus.PasswordBreachesComplexity, logic.Authenticate("alice", "CORP", "").AuthenticationStatus);
-            Assert.Equal(AuthenticationStatus.InvalidDomain, logic.Authenticate("alice", "OTHER", "").AuthenticationStatus);
-            Assert.Equal(AuthenticationStatus.MissingDomain, logic.Authenticate("alice", null, "pw").AuthenticationStatus);
+            Assert.Equal(AuthenticationStatus.PasswordBreachesComplexity, SignInStatus(logic, "CORP", ""));
+            Assert.Equal(AuthenticationStatus.InvalidDomain, SignInStatus(logic, "OTHER", ""));
+            Assert.Equal(AuthenticationStatus.MissingDomain, SignInStatus(logic, null, "pw"));
             // None of the three refusals above reached the authenticator.
             Assert.Equal(0, authenticator.Calls);
 
-            Assert.Equal(AuthenticationStatus.AuthenticationOk, logic.Authenticate("alice", "CORP", "pw").AuthenticationStatus);
-            Assert.Equal(AuthenticationStatus.InvalidCredentials, logic.Authenticate("alice", "CORP", "bad").AuthenticationStatus);
+            Assert.Equal(AuthenticationStatus.AuthenticationOk, SignInStatus(logic, "CORP", "pw"));
+            Assert.Equal(AuthenticationStatus.InvalidCredentials, SignInStatus(logic, "CORP", "bad"));
             // Only the two calls that passed the rules reached the authenticator.
             Assert.Equal(2, authenticator.Calls);
             // Success does not depend on the authenticator returning password information.
             authenticator.PasswordInfo = null;
-            Assert.Equal(AuthenticationStatus.AuthenticationOk, logic.Authenticate("alice", "CORP", "pw").AuthenticationStatus);
+            Assert.Equal(AuthenticationStatus.AuthenticationOk, SignInStatus(logic, "CORP", "pw"));
             // Zero-length passwords meet complexity only when AllowZeroLengthPassword is set; the
             // default settings refuse them.
             Assert.True(Logic(s => s.AllowZeroLengthPassword = true, authenticator).PasswordMeetsComplexity(""));
@@ -204,7 +207,7 @@
             var result = new AuthenticationResult
             {
                 AuthenticationStatus = AuthenticationStatus.AuthenticationOk,
-                UserInfo = UserInfo.Parse(@"CORP\alice", null, null, null, false)
+                UserInfo = ParsedUser(@"CORP\alice")
             };
 
             var gatewayClaim = Obrotro.DeliveryServices.Security.Claims.Specializations.AccessGateway.GatewayClaim.CreateGatewayClaim(null, "issuer", "issuer", "cluster1", null);
@@ -220,19 +223,13 @@
             Assert.Equal("CORP", response.CredentialUpdateList.Single().Name);
             // Round-trips the response through XmlSerializer to show that the signed canonical
             // form survives serialization.
-            var serializer = new XmlSerializer(typeof(RequestTokenResponseWithCredentialUpdate));
-            var sent = new StringWriter();
-            serializer.Serialize(sent, response);
-            var received = (RequestTokenResponseWithCredentialUpdate)serializer.Deserialize(new StringReader(sent.ToString()));
-            using (var hmac = new HMACSHA256(key))
-            {
-                Assert.Equal(Convert.ToBase64String(hmac.ComputeHash(TokenService.Canonical(received))), response.Signature);
-                // The signature is base64 HMAC-SHA256 over the canonical form. Changing the
-                // subject changes the digest, so the subject is covered by the signature.
-                Assert.Equal(Convert.ToBase64String(hmac.ComputeHash(TokenService.Canonical(response))), response.Signature);
-                response.Subject = @"CORP\mallory";
-                Assert.NotEqual(Convert.ToBase64String(hmac.ComputeHash(TokenService.Canonical(response))), response.Signature);
-            }
+            var received = SerializedCopy(response);
+            Assert.Equal(ExpectedSignature(key, received), response.Signature);
+            // The signature is base64 HMAC-SHA256 over the canonical form. Changing the
+            // subject changes the digest, so the subject is covered by the signature.
+            Assert.Equal(ExpectedSignature(key, response), response.Signature);
+            response.Subject = @"CORP\mallory";
+            Assert.NotEqual(ExpectedSignature(key, response), response.Signature);
 
             // Two days are requested and cut to the eight-hour cap.
             requestToken.RequestedLifetime = TimeSpan.FromDays(2);
@@ -283,12 +280,12 @@
             // The format is Error(n) Code(name) Msg(text). Splitting "Error(0) Code(X)
             // Msg(Success)" on both parentheses gives Error, 0, Code, X, Msg, Success and an empty
             // tail, so index 5 is the message.
-            Assert.Equal("Success", Obrotro.DeliveryServices.Explicit.Delegated.Server.Diagnostics.LogHelper.GetErrorString(0).Split('(', ')')[5]);
-            string logonFailure = Obrotro.DeliveryServices.Explicit.Delegated.Server.Diagnostics.LogHelper.GetErrorString(1326);
+            Assert.Equal("Success", DelegatedLogHelper.GetErrorString(0).Split('(', ')')[5]);
+            string logonFailure = DelegatedLogHelper.GetErrorString(1326);
             Assert.StartsWith("Error(1326) Code(ERROR_LOGON_FAILURE) Msg(", logonFailure);
             // A code without a known name gets Unknown for both its name and its message.
-            Assert.Equal("Error(4242) Code(Unknown) Msg(Unknown)", Obrotro.DeliveryServices.Explicit.Delegated.Server.Diagnostics.LogHelper.GetErrorString(4242));
-            Assert.Equal(Obrotro.DeliveryServices.Logging.Common.MessageType.WARNING, Obrotro.DeliveryServices.Explicit.Delegated.Server.Diagnostics.LogHelper.GetLoggingLevel(1326));
+            Assert.Equal("Error(4242) Code(Unknown) Msg(Unknown)", DelegatedLogHelper.GetErrorString(4242));
+            Assert.Equal(Obrotro.DeliveryServices.Logging.Common.MessageType.WARNING, DelegatedLogHelper.GetLoggingLevel(1326));
         }
 
         /// <summary>
@@ -300,6 +297,42 @@
             var settings = new ExplicitSettings { AuthenticatorName = "fake", DefaultDomain = null };
             configure(settings);
             return new ExplicitBL(settings, new AuthenticationSettings { HideAccountErrors = hideAccountErrors }, authenticator);
+        }
+
+        /// <summary>
+        /// Parses a name without a domain, a default domain or a password, so the name has to
+        /// carry its own domain or UPN suffix.
+        /// </summary>
+        private static UserInfo ParsedUser(string name)
+        {
+            return UserInfo.Parse(name, null, null, null, false);
+        }
+
+        /// <summary>Signs alice in once through the given logic and returns only the status.</summary>
+        private static AuthenticationStatus SignInStatus(ExplicitBL logic, string domain, string password)
+        {
+            return logic.Authenticate("alice", domain, password).AuthenticationStatus;
+        }
+
+        /// <summary>
+        /// Computes the signature independently of the token service's own signing: base64
+        /// HMAC-SHA256 over the canonical form of the response as it stands now.
+        /// </summary>
+        private static string ExpectedSignature(byte[] key, RequestTokenResponseWithCredentialUpdate response)
+        {
+            using (var hmac = new HMACSHA256(key))
+            {
+                return Convert.ToBase64String(hmac.ComputeHash(TokenService.Canonical(response)));
+            }
+        }
+
+        /// <summary>Returns the response as a receiver reads it after XML serialization.</summary>
+        private static RequestTokenResponseWithCredentialUpdate SerializedCopy(RequestTokenResponseWithCredentialUpdate response)
+        {
+            var serializer = new XmlSerializer(typeof(RequestTokenResponseWithCredentialUpdate));
+            var sent = new StringWriter();
+            serializer.Serialize(sent, response);
+            return (RequestTokenResponseWithCredentialUpdate)serializer.Deserialize(new StringReader(sent.ToString()));
         }
 
         /// <summary>
